`TextSpan` can say where a single point lies relative to the span, but it has no answer for another span. Code that wants to know whether one range of text sits inside another, or which text two ranges share, has to work it out from the end points each time, which is easy to get wrong. Let a span answer both questions itself, in text order.

`TextSpan` exposes its extent through `Size` and places a single point through `GetIntersect`, which gives -1 before `Start`, 1 after `End` and 0 within. Nothing takes a second span. The text marker code in the shell already calls `GetIntersect` with the `Start` of another span, so comparing ranges is a real need here, and at present it has to be assembled from point tests.

That assembly has a trap. Take a span from (0,5) to (3,6), as column and line, and a larger one from (0,0) to (0,20). Asking the smaller span about the ends of the larger one gives -1 and 1: neither end lies inside, yet the spans plainly share text. With the new members, `GetOverlap` returns (0,5) to (3,6) whichever span is asked, and the larger span's `Contains` is true for the smaller. For a partial case, (4,10)-(20,12) against (8,11)-(30,14), the point tests give 0 and 1; now `Contains` is false and the overlap is (8,11)-(20,12).

I build the overlap from the later of the two starts and the earlier of the two ends, using the existing `Compare`, which orders by line and then column. Going through `Size` and treating the spans as rectangles is tempting, because they are made of `Point` values, but it is wrong for text: column 30 on line 11 comes before column 20 on line 12, while a rectangle would clip columns separately from lines. Small `Min` and `Max` helpers beside `Compare` keep that one ordering in charge. `Contains` simply requires `GetIntersect` to be 0 for both ends of the other span, so it cannot drift from the point test.

The result has to distinguish touching from being apart. Spans (0,1)-(5,1) and (5,1)-(9,1) meet at one point, so the overlap is an empty span at (5,1), and null is kept for spans with no point in common. A caller interested only in shared characters can check `IsEmpty` as well. The overlap is always a new object, because spans are mutable and a caller who adjusts the result should not move either source. A span whose `Start` comes after its `End` yields null from `GetOverlap`, since the later start then always falls after the earlier end; I leave such spans unreordered. The argument must be a real span, so a caller holding a node without one probably has to check that first.

Both members are additions, and `Size`, `GetIntersect` and `Compare` keep their code, so existing callers get the same answers. Tests should pin down the enclosing case asked from both sides, the partial overlap across lines with a larger column on the earlier line, touching spans giving an empty result, separate spans giving null, and a span containing itself. One more should change the returned overlap and confirm that the two sources stay put.

@@ -90,6 +90,27 @@
 		}
 
 		/// <summary>
+		/// True when both ends of the given span lie within this one, ends included.
+		/// </summary>
+		public bool Contains(TextSpan span)
+		{
+			return GetIntersect(span.start) == 0 && GetIntersect(span.end) == 0;
+		}
+
+		/// <summary>
+		/// A new span with the text common to this span and the given one: empty when they only
+		/// touch, null when they have no point in common.
+		/// </summary>
+		public TextSpan GetOverlap(TextSpan span)
+		{
+			Point overlapStart = Max(start, span.start);
+			Point overlapEnd = Min(end, span.end);
+			if (Compare(overlapStart, overlapEnd) > 0)
+				return null;
+			return new TextSpan(overlapStart, overlapEnd);
+		}
+
+		/// <summary>
 		/// -1 when the point lies before Start, 1 when it lies after End, 0 when it lies within the
 		/// span, ends included. Points compare by line, then column.
 		/// </summary>
@@ -105,6 +126,16 @@
 		private static int Compare(Point p1, Point p2)
 		{
 			return p1.Y != p2.Y ? p1.Y.CompareTo(p2.Y) : p1.X.CompareTo(p2.X);
+		}
+
+		private static Point Min(Point p1, Point p2)
+		{
+			return Compare(p1, p2) <= 0 ? p1 : p2;
+		}
+
+		private static Point Max(Point p1, Point p2)
+		{
+			return Compare(p1, p2) >= 0 ? p1 : p2;
 		}
 	}
 
